Unregistering a hot key never checks whether Windows actually released it. A call from the wrong thread, for example, reports success, drops the key from the filter's bookkeeping and frees its atom, yet the key combination stays taken. The failure should reach the caller and the key should stay tracked. Dispose should still try every remaining key before it reports a failure.

Today UnregisterHotKey looks up the id, calls the Win32 UnregisterHotKey with a zero window handle and throws the return value away. It then removes the pair from HotKeyToId and IdToHotKey and calls GlobalDeleteAtom. The comment above Dispose states the key weakness: a zero-handle hot key can be unregistered only by the thread that registered it. If any other thread calls UnregisterHotKey, the Win32 call fails, but the method still returns normally. The combination stays registered with Windows, the filter has forgotten it, and the atom that served as its id is released and can be handed out again. Any later WM_HOTKEY for that id only prints "Not Registered HotKey event!", and trying to register the same combination again fails inside RegisterHotKey. Nothing points back to the unregister that caused it.

The fix is to treat the Win32 result the same way RegisterHotKey already does. If the call returns zero, throw a Win32Exception built from Marshal.GetLastWin32Error, before touching the maps or the atom. The filter's state then still matches what Windows has, and the caller can retry from the right thread. I could log the failure and carry on, but that keeps the inconsistent state. Registration already reports Win32 failures as Win32Exception, so unregistration should use the same style.

Once UnregisterHotKey can throw, Dispose needs attention. Its while loop keeps unregistering HotKeyToId.Keys.First() until the map is empty. With the new behaviour the first failure would escape, and every key after it would never be tried. I want Dispose to walk a snapshot of the keys (ToList, since the loop body changes the map), unregister each one, keep the first Win32Exception, and throw it after the loop. Keys that can be released are released, and the failure is still visible. I keep only the first exception instead of collecting them all, so the file needs no new types and callers get the same exception type that UnregisterHotKey throws. The Linq import stays in use because of ToList.

Take an example: a hot key registered on the UI thread, then UnregisterHotKey called from a worker thread. Under the present lines the call returns, both maps are empty and the atom is deleted, while Windows still holds the combination. Under the new lines the call throws Win32Exception and both maps still hold the pair, so a later UnregisterHotKey on the UI thread succeeds and cleans up. For Dispose with three keys where the second fails, the present loop would release the first, and the old silent unregister would hide the second. The new Dispose releases the first and third, leaves the second in the maps, and then throws.

Callers will notice two things. UnregisterHotKey can now throw Win32Exception, and Dispose can throw after releasing what it could. One edge case: a key Windows no longer knows about now also throws and stays tracked. I accept that, since it signals a real mismatch. A test should pin down that a failed unregister leaves the key registered in the filter. It should also check that Dispose attempts every key even when one fails.

@@ -62,7 +62,11 @@
 			// Throws KeyNotFoundException if the hot key was never registered.
 			short id = HotKeyToId[hk];
 
-			UnregisterHotKey(IntPtr.Zero, id);
+			// The Win32 call fails when made from a thread other than the one that registered the
+			// hot key; the maps and the atom are then left untouched so the key stays tracked, and
+			// the failure goes to the caller.
+			if (UnregisterHotKey(IntPtr.Zero, id) == 0)
+				throw new Win32Exception(Marshal.GetLastWin32Error());
 
 			HotKeyToId.Remove(hk);
 			IdToHotKey.Remove(id);
@@ -92,9 +96,22 @@
 
 		// A zero-handle hot key can be unregistered only by the thread that registered it, so the
 		// owner disposes the filter there; a finalizer would run on the finalizer thread.
+		// Every hot key is attempted; a key that cannot be unregistered stays in the maps and the
+		// first such failure is thrown once all keys have been tried.
 		public void Dispose() {
-			while(HotKeyToId.Keys.Count > 0)
-				this.UnregisterHotKey(HotKeyToId.Keys.First());
+			Win32Exception firstError = null;
+
+			foreach (HotKey hk in HotKeyToId.Keys.ToList()) {
+				try {
+					this.UnregisterHotKey(hk);
+				} catch (Win32Exception e) {
+					if (firstError == null)
+						firstError = e;
+				}
+			}
+
+			if (firstError != null)
+				throw firstError;
 		}
 	}
 }
